The server components are only cleaned up properly on a normal quit. Destroying the manager component mid-session, or initializing it a second time, leaves the old connection and workflows alive. Even on quit, the connection goes first, under the workflows that depend on it, and one failing disposal or an incomplete start-up leaves the rest undisposed.

Cleanup should cover all three situations and run dependents before their dependencies. It should report a failure and carry on, and afterwards leave every component property null, including the debug log. A pause without a connection should just be recorded.

The manager owns everything it builds: a connection, six workflows, a presence manager and sometimes a debug log. Building is handled carefully, because later objects take earlier ones in their constructors or receive the manager through Init. Releasing is not. The only place that disposes anything is OnApplicationQuit, and it assumes that Initialize ran exactly once, ran to the end, and that no Dispose call throws.

The first weakness is the order. OnApplicationQuit disposes ServerConnection and clears its property, and only then disposes AuthenticationWorkflow, HeartbeatWorkflow and the others. HeartbeatWorkflow and LobbyWorkflow are constructed with both the connection and the authentication workflow, so they are released after the two things they stand on. GeneralWorkflow takes the connection from the manager as well. Any workflow that detaches itself from the connection while disposing is then working against a dead object, and one that looks the connection up through the manager finds null.

The second weakness is that the sequence is all or nothing. Suppose GameWorkflow.Dispose throws on quit. The connection and the authentication, heartbeat, lobby and general workflows are already gone by then, but the exception leaves the handler, so GameWorkflow keeps its value and ChatWorkflow and LobbyPresenceManager are never disposed at all. An incomplete start-up ends in much the same way. If ChatWorkflow.Init throws, LobbyPresenceManager is never assigned, and the later quit reaches LobbyPresenceManager.Dispose on a null reference.

The third weakness is that quitting is not the only way this component's life can end. Nothing here reacts to the component being destroyed while the application keeps running, so its connection stays open with no owner. A second call to Initialize has the same effect: it overwrites each property with a new object and drops the old one undisposed. With parameters A and then B, the connection for A is orphaned, and the eventual quit disposes only the one for B.

All of this comes from teardown being a separate, hand-ordered list that knows nothing about what was really built. I want construction itself to record what has to be undone. A stack of actions fits: every component pushes its own release right after it is created, and teardown pops until the stack is empty. Reverse order of creation then follows from the structure, and a component that was never created has no entry.

The obvious alternative is to reverse the existing list by hand and put null-conditional calls in it, as the log already has. That would mend the order and the half-built case, but the two sequences would still have to be kept in step by whoever adds the next workflow, and isolating failures would mean a try block around each call. A list of IDisposable would read well too, but all I can tell here is that each class has a Dispose method, not that it implements the interface. The log is released through StopListening anyway. Actions cover both without assuming anything.

I push each release before calling Init on the workflows that have one. If Init fails halfway, the object may already have attached itself to something, so it should get its chance to let go. Its Dispose might object to being half initialized, and in that case the failure is reported and the loop moves on. In the ChatWorkflow.Init example the stack holds seven entries, and teardown runs exactly those seven, starting with chat and ending with the connection. The exception from Init still reaches the caller of Initialize as it does now.

The properties need some thought. Today each one is cleared directly after its own Dispose. If I kept that in the reversed order, the workflow properties would already be null while the connection is being disposed, and if the connection announces its closing, a listener that goes through the manager to AuthenticationWorkflow would trip. Such lookups through the manager are common in the program. So I run all the releases first and clear all the properties together afterwards. The actions can then read the properties when they run, since nothing is cleared until the loop has finished.

That reading at run time has one consequence: the stack must never hold entries from two generations, because both would resolve to the newest objects. Calling TearDown at the top of Initialize rules that out. For a first call the stack is empty, so CoreApplication, which adds the component and initializes it once, gets the same objects built in the same order. For A followed by B, the connection for A is disposed before the one for B is created.

Failures go to Debug.LogException with the component as context. A quit handler that throws has nobody useful to catch it, so keeping the remaining components from being released is the only thing the exception achieves today. Taking the GameWorkflow example again, presence and chat are released first, the game failure is logged, and general, lobby, heartbeat, authentication and the connection still follow. Then every property is null, GameWorkflow included.

OnApplicationQuit and a new OnDestroy both simply call TearDown. Unity normally destroys the component after the quit message, so the second call is routine; it finds an empty stack and only assigns null again. The debug log is the last thing created, so it is still the first thing stopped. One visible difference is that ScalableServerLog now becomes null after teardown, where quit leaves the stopped object in place. Readers already have to cope with null whenever the log is disabled, and after a rebuild a leftover log would be misleading.

OnApplicationPause has to change with this. It calls straight into ServerConnection, which is null before Initialize and after teardown, so a pause at either moment throws. With a null-conditional call, IsApplicationPaused is still recorded and there is simply nothing to forward to. The comments that describe the old assumptions need to follow: the summary on Initialize, which warns that the handlers call the properties directly, the remark that quit uses a null-conditional call for the log, and the header sentence that mentions only quitting.

A test should pin down the release order, with the connection last, and check that a throwing Dispose does not stop the later ones. It should also cover two Initialize calls in a row, destruction without a quit, quit followed by destruction, and a pause before Initialize. What remains to be checked by hand is whether any workflow's Dispose has come to rely on the connection already being closed. That is probably not the case, since depending on a disposed object would be an odd thing to want, but it is the one assumption that the reversed order makes about the other classes.

@@ -1,11 +1,14 @@
 /*
  * Unity component that builds the server connection and all workflows from network parameters,
- * exposes them as properties, and disposes them when the application quits. Initialize creates the
+ * exposes them as properties, and disposes them in reverse order of creation when the application
+ * quits, the component is destroyed or Initialize runs again. Initialize creates the
  * connection first, then the workflows that take it or the authentication workflow in their
  * constructors. The presence manager comes last because its Init reads the connection and
  * authentication workflow back from this component. Pause state is recorded and forwarded to the
  * connection.
  */
+using System;
+using System.Collections.Generic;
 using TorsaNix.Foundation;
 using UnityEngine;
 
@@ -19,6 +22,10 @@
         private const string _kModuleName = "ScalableServerManager";
 
         private NetworkParameters _networkParameters;
+
+        // Holds one release action per created component, so that popping releases dependents
+        // before the components they depend on.
+        private readonly Stack<Action> _teardownSteps = new Stack<Action>();
 
         #endregion
 
@@ -41,68 +48,93 @@
         #region Public methods
 
         /// <summary>
-        /// Must run before the properties are used and before a quit or pause, since those handlers
-        /// call members on the properties directly.
+        /// Must run before the properties are used. Running it again disposes the current
+        /// components and replaces them with new ones.
         /// </summary>
         public void Initialize(NetworkParameters networkParameters)
         {
+            TearDown();
+
             _networkParameters = networkParameters;
             
+            // Each release is pushed before Init, so a component whose Init fails is released too.
             ServerConnection = new ServerConnection(_networkParameters);
+            _teardownSteps.Push(() => ServerConnection.Dispose());
             AuthenticationWorkflow = new AuthenticationWorkflow(ServerConnection);
+            _teardownSteps.Push(() => AuthenticationWorkflow.Dispose());
             HeartbeatWorkflow = new HeartbeatWorkflow(ServerConnection, AuthenticationWorkflow);
+            _teardownSteps.Push(() => HeartbeatWorkflow.Dispose());
             LobbyWorkflow = new LobbyWorkflow(ServerConnection, AuthenticationWorkflow);
+            _teardownSteps.Push(() => LobbyWorkflow.Dispose());
             GeneralWorkflow = new GeneralWorkflow();
+            _teardownSteps.Push(() => GeneralWorkflow.Dispose());
             GeneralWorkflow.Init(this);
             GameWorkflow = new GameWorkflow();
+            _teardownSteps.Push(() => GameWorkflow.Dispose());
             GameWorkflow.Init(this);
             ChatWorkflow = new ChatWorkflow();
+            _teardownSteps.Push(() => ChatWorkflow.Dispose());
             ChatWorkflow.Init(this);
             LobbyPresenceManager = new LobbyPresenceManager();
+            _teardownSteps.Push(() => LobbyPresenceManager.Dispose());
             LobbyPresenceManager.Init(this);
 
             // The debug log is created only when the debug parameters exist and enable it;
-            // otherwise ScalableServerLog stays null, which is why quit uses a null-conditional
-            // call.
+            // otherwise ScalableServerLog stays null and has no teardown step.
             if (CoreApplication.Instance.CoreApplicationDelegate.debugToolsParameters?.enableScalableServerLog ?? false)
             {
                 ScalableServerLog = new ScalableServerLog (CoreApplication.Instance.CoreApplicationDelegate.debugToolsParameters.scalableServerLogSize);
+                _teardownSteps.Push(() => ScalableServerLog.StopListening());
                 ScalableServerLog.StartListening ();
             }
 
         }
 
         /// <summary>
-        /// Unity message: stops the optional log, then disposes each component and clears its
-        /// property.
+        /// Unity message: releases all components.
         /// </summary>
         private void OnApplicationQuit()
         {
-            ScalableServerLog?.StopListening();
+            TearDown();
+        }
 
-            ServerConnection.Dispose();
+        /// <summary>
+        /// Unity message: releases all components when the component goes away without a quit.
+        /// After a quit there is nothing left to release.
+        /// </summary>
+        private void OnDestroy()
+        {
+            TearDown();
+        }
+
+        /// <summary>
+        /// Releases whatever has been created, newest first, then clears the properties. A failing
+        /// release is logged and does not stop the remaining ones.
+        /// </summary>
+        private void TearDown()
+        {
+            while (_teardownSteps.Count > 0)
+            {
+                try
+                {
+                    _teardownSteps.Pop().Invoke();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
+            
+            // Cleared only now, so that components can still reach each other while disposing.
             ServerConnection = null;
-
-            AuthenticationWorkflow.Dispose();
             AuthenticationWorkflow = null;
-
-            HeartbeatWorkflow.Dispose();
             HeartbeatWorkflow = null;
-
-            LobbyWorkflow.Dispose();
             LobbyWorkflow = null;
-
-            GeneralWorkflow.Dispose();
             GeneralWorkflow = null;
-            
-            GameWorkflow.Dispose();
             GameWorkflow = null;
-
-            ChatWorkflow.Dispose();
             ChatWorkflow = null;
-
-            LobbyPresenceManager.Dispose();
             LobbyPresenceManager = null;
+            ScalableServerLog = null;
         }
 
         public bool IsApplicationPaused { get; private set; }
@@ -115,7 +147,8 @@
         {
             IsApplicationPaused = isPaused;
             
-            ServerConnection.OnApplicationPause(isPaused);
+            // There is no connection before Initialize or after teardown.
+            ServerConnection?.OnApplicationPause(isPaused);
         }
 
         #endregion
